In the import wizard, the step that asks for a profile source file only takes one through the Browse dialog, and its path box is read-only. Someone who already has the file open in a folder window must find it again in the dialog. Let the user drop the file onto the step instead. A dropped file should be treated just like a browsed one, including the password prompt for encrypted archives. Only a single existing file of a type the dialog offers for the chosen import should be accepted; anything else should be refused while dragging. Browse must keep working as it does.

The step gets its file in one way only. The comment on txbFile says that the box is read-only and that its text comes from the Browse dialog or from a path restored by PopulateStep. The constructor does nothing beyond InitializeComponent and never turns on AllowDrop, which Windows Forms leaves off by default. A file dragged over the step therefore meets the no-drop cursor, and releasing the mouse does nothing.

That is awkward for a step whose whole purpose is naming one file. A user who has the export in front of them in a folder window has to walk to the same folder a second time inside the dialog. Since the box is read-only, pasting the path is no way round it either. Accepting a drop closes that gap without adding anything to the layout.

The main design question is what a drop has to do to count as the same choice as a browse. In the confirmed branch of ButtonBrowseClick three things happen: the path goes into txbFile, the wizard's Next button is enabled, and FilePathSource is saved. After the dialog closes, UpdatePasswordVisibility runs. If a drop missed any of these, the user would see a path with a dead Next button, or an encrypted archive with nowhere to type the password.

I don't want to write those three assignments twice, so I move them into SelectSourceFile and have the dialog branch call it. The order and the values stay as they are, including saving FilePathSource from the text box and not from the argument. The comment above the call, which says that Next is enabled before any validation, stays true for Browse and describes the drop equally well.

UpdatePasswordVisibility stays outside that helper. Browse calls it whether or not the dialog was confirmed, and its comment says so. Folding it into the helper would either run it twice on a confirmed browse or skip it on a cancelled one. The drop handler calls it right after SelectSourceFile, so both routes end in the same state.

The next question is which files to accept. The dialog already answers it through its filter: an import of both profile kinds uses sourceZipFileFilter and every other action uses sourceFileFilter. The obvious shortcut would be a fixed list of extensions in the drop code, but that would be a second opinion about something the resources already decide, and the two would drift apart as soon as a filter text changed. So I lift the choice into GetSourceFileFilter, hand its result to the dialog, and let the drop check read the same string.

A dialog filter alternates descriptions and pattern lists, separated by bars, and each list holds patterns separated by semicolons. FitsSourceFileFilter therefore looks at positions 1, 3, 5 and so on. It takes the leading star off each pattern and compares what is left with the end of the path, ignoring case. The patterns "*" and "*.*" accept everything, as they do in the dialog, and an empty pattern left by a stray semicolon is ignored so that it can't match every file by accident.

Take a filter text such as "Profiles|*.xml;*.csv" as an example, and drag C:\Import\phone.XML over the step. Under the present lines nothing happens and txbFile keeps what it had. Under the new ones the text splits into two parts, position 1 yields ".xml" and ".csv", and the path ends in ".XML", which matches without regard to case. The cursor shows a copy, and on release the path appears in the box, Next is enabled and FilePathSource holds the path.

With the same filter, C:\Import\phone.xml.bak ends in neither ".xml" nor ".csv", so GetDroppedFile returns null and the effect is None. The drag is refused before the button is released, and txbFile, the Next button and the saved path are untouched. I prefer that to a message box after the fact, because the cursor already gives the answer and no new localized text is needed.

GetDroppedFile also turns away data that isn't a file list, such as dragged text, and lists of more than one file. The step holds a single path, and quietly taking the first of several files would be a guess about what the user meant. File.Exists returns false for a directory, so folders are refused as well, even when a filter accepts every name.

The drop handler asks GetDroppedFile again and doesn't rely on a field remembered from DragEnter. The check is cheap, and it covers a file that vanishes between entering the control and the release. The offered effect is always Copy, so a source that would otherwise move its file leaves it in place. The step only needs the path.

I attach the handlers in the constructor, after InitializeComponent, because the designer owns that method and may rewrite it. Setting AllowDrop on the step itself should be enough for its labels, panels and text box too, since Windows passes a drop up to the nearest parent window that accepts one. The password box is a custom control, so dropping over it still has to be tried. ConfirmStep and SourceDeviceStep refer to this step only by its type, and the constructor keeps its signature, so neither is affected.

Three comments would become wrong and have to follow: the header summary, the note on where the text of txbFile comes from, and the remark in the WizardParams setter that Next stays disabled on a first visit until a file is browsed. The label text on the step presumably comes from resources and I leave it alone, so nothing on screen announces the new option yet. Content checks remain with NextButtonClick, as the comment in the browse branch already states. A drop decides only which file is chosen, not whether its profiles are good.

Tests should pin the drop rules and the shared outcome. One matching file gives Copy, and after the drop the box, Next and FilePathSource all agree. Two files, a folder, plain text and a name outside the filter each give None and change nothing. An encrypted archive dropped during an import of both kinds must bring up the password panel, and a plain file dropped afterwards must hide it again. For Browse, a confirmed dialog should still set the same three values, and a cancelled one should leave the path alone.

@@ -2,7 +2,8 @@
  * Lets the user pick a profile source file, checks it, and loads media profiles, size profiles or
  * both from it into the shared WizardParams. The WizardParams setter restores any saved path and
  * resets the copy counts. Browse opens a file dialog filtered by the chosen action and shows the
- * password panel when the file is an encrypted zip. NextButtonClick runs its checks in order and
+ * password panel when the file is an encrypted zip. A single file dropped on the step is taken the
+ * same way if it fits that filter. NextButtonClick runs its checks in order and
  * stops at the first failure, showing a localized message and returning false. The last check,
  * ValidateFile, deserializes through two helpers that overwrite the shared list fields, and for
  * zip archives it first extracts the XML files to the temp folder through ExtractXmls.
@@ -59,7 +60,8 @@
         private string SizefileName;
         private Button btnBrowse;
         /// <summary>
-        /// Set read-only in InitializeComponent, so its text comes only from the Browse dialog or
+        /// Set read-only in InitializeComponent, so its text comes only from the Browse dialog,
+        /// from a file dropped on the step or
         /// from a path restored by PopulateStep.
         /// </summary>
         private TextBox txbFile;
@@ -106,6 +108,11 @@
         {
             // The InitializeComponent() call is required for Windows Forms designer support.
             this.InitializeComponent();
+
+            // Wired here and not in InitializeComponent, which belongs to the designer.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.StepDragEnter);
+            this.DragDrop += new DragEventHandler(this.StepDragDrop);
         }
 
         /// <summary>
@@ -121,7 +128,7 @@
                 this.wizardParams = value;
                 this.PopulateStep();
                 // isEnabled is true here only when PopulateStep restored a saved path, so Next
-                // stays disabled on a first visit until a file is browsed.
+                // stays disabled on a first visit until a file is browsed or dropped.
                 this.wizardParams.Wizard.NextButtonEnable = this.isEnabled;
                 // The copy counts and the import flag are reset on every assignment, so results
                 // from an earlier pass through this step don't carry over until ValidateFile sets
@@ -355,16 +362,7 @@
                 }
 
                 // Set filter options and filter index  
-                if (this.wizardParams.Action == ActionType.BothProfile)
-                {
-                    // Importing both profile kinds uses the zip filter resource, and single-kind
-                    // imports use the other filter resource.
-                    dlgOpen.Filter = ResourceService.GetString(SelectSourceFileStep.sourceZipFileFilter);
-                }
-                else
-                {
-                    dlgOpen.Filter = ResourceService.GetString(SelectSourceFileStep.sourceFileFilter);
-                }
+                dlgOpen.Filter = this.GetSourceFileFilter();
 
                 // CheckFileExists makes the dialog accept only an existing file, and
                 // RestoreDirectory puts back the process's current directory after the dialog
@@ -377,15 +375,104 @@
                 {
                     // Next is enabled and the path saved as soon as a file is chosen, before any
                     // validation; NextButtonClick does the real checking later.
-                    this.txbFile.Text = dlgOpen.FileName;
-                    this.wizardParams.Wizard.NextButtonEnable = true;
-                    this.wizardParams.FilePathSource = this.txbFile.Text;
+                    this.SelectSourceFile(dlgOpen.FileName);
                 }
             }
 
             // Runs whether or not the dialog was confirmed, so the password panel always matches
             // whatever path is in txbFile.
             this.UpdatePasswordVisibility();
+        }
+
+        /// <summary>
+        /// Shows while dragging whether the data can be dropped on the step
+        /// </summary>
+        private void StepDragEnter(object sender, DragEventArgs e)
+        {
+            // Copy leaves the user's file where it is; None refuses the drop.
+            e.Effect = this.GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes a dropped file as the source file, as if it had been browsed
+        /// </summary>
+        private void StepDragDrop(object sender, DragEventArgs e)
+        {
+            string file = this.GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                this.SelectSourceFile(file);
+                this.UpdatePasswordVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen path on the page, saves it and enables the Next button
+        /// </summary>
+        /// <param name="fileName">Path of the chosen file</param>
+        private void SelectSourceFile(string fileName)
+        {
+            this.txbFile.Text = fileName;
+            this.wizardParams.Wizard.NextButtonEnable = true;
+            this.wizardParams.FilePathSource = this.txbFile.Text;
+        }
+
+        /// <summary>
+        /// Gets the file dialog filter for the chosen action
+        /// </summary>
+        /// <returns>The localized filter text</returns>
+        private string GetSourceFileFilter()
+        {
+            // Importing both profile kinds uses the zip filter resource, and single-kind
+            // imports use the other filter resource.
+            return ResourceService.GetString(this.wizardParams.Action == ActionType.BothProfile
+                ? SelectSourceFileStep.sourceZipFileFilter
+                : SelectSourceFileStep.sourceFileFilter);
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file if the step can take it
+        /// </summary>
+        /// <param name="data">The dragged data</param>
+        /// <returns>The path, or null unless the data is one existing file that fits the filter</returns>
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // File.Exists is false for a folder, so folders are refused here as well.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return this.FitsSourceFileFilter(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Checks a file name against the patterns of the file dialog filter
+        /// </summary>
+        /// <param name="fileName">File name to check</param>
+        /// <returns>True if one of the patterns fits</returns>
+        private bool FitsSourceFileFilter(string fileName)
+        {
+            // The filter alternates descriptions and pattern lists ("text|*.a;*.b|text|*.c"), so
+            // the patterns are at the odd positions.
+            string[] parts = this.GetSourceFileFilter().Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    string ending = pattern.TrimStart('*');
+                    if (pattern == "*" || pattern == "*.*" ||
+                        (ending.Length > 0 && fileName.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
